Pausing or continuing an India machine currently does nothing. PauseMachineAnim and ContinueMachineAnim can be called, but the output clip and the machine's particle effect run on, so a halted machine still looks busy.

Pausing should freeze both where they are, and continuing should carry them on from that point at their previous speed. A machine effect requested during a pause should wait until the machine continues. Playing the clip again, or initialising the machine again, should end the pause. Repeated or unmatched calls should be harmless, as should pausing an uninitialised machine. The NPC effect is not part of this.

PauseMachineAnim and ContinueMachineAnim are both public, and both have empty bodies. Any code that calls them compiles and appears to work, yet the clip named by animName_ keeps advancing and the particle system under effectRoot_ keeps emitting. The names promise a matched pair of operations, so the useful step is to give them the behaviour they already advertise, without changing either signature.

The simplest idea is to call animation_.Stop in the pause method and Play in the continue method. That does not work as a pause, because Stop rewinds the clip, and PlayMachineAnim relies on exactly this to restart from the beginning. A machine halted halfway through its output would begin the whole movement again. Disabling the Animation component is another option, but it would affect every clip on the component and not only the machine clip. Setting the speed of the clip's AnimationState to 0 freezes the pose, keeps the playback time and touches only the clip in animName_, so I choose that.

The speed has to be remembered and not assumed to be 1. Take a clip playing at speed 1.5 that is 0.8 seconds in when PauseMachineAnim is called. At present the speed stays 1.5 and the clip runs on to its end. With the new code, speedBeforePause_ receives 1.5, the state's speed becomes 0 and the time stays at 0.8. ContinueMachineAnim then writes 1.5 back, and the clip goes on from 0.8.

Remembering the speed creates a hazard on a second pause. If PauseMachineAnim ran its body twice, the second run would store 0 as the previous speed, and continuing would leave the clip frozen for good. An isMachinePaused_ flag therefore makes a repeated pause return at once, and it makes ContinueMachineAnim return at once when no pause is active. The pause method also returns when animation_ is still null, because calling it before InitIndiaMachine is harmless today and should remain so.

A machine may also be paused while it is idle. In that case there is no clip to freeze, so I check IsPlaying for animName_ and record the answer in isAnimHeld_. Only a held clip has its speed changed and later restored. This check also avoids reading the animation state of a clip that the component does not have, since such a clip is never playing.

The particle effect follows the same pattern. If the system under effectRoot_ is playing, it is paused and isEffectHeld_ is set, and continuing calls Play, which resumes a paused ParticleSystem. I check for a missing ParticleSystem here, because EffectController only touches that component for types up to TypeOfIndiaMachine.Machine9In36. A machine of a later type could therefore have an effect root without one and still work today, and pausing it must not throw.

EffectController needs attention too, because it can be called during a pause. Left alone, it would call Play and start the effect on a frozen machine. Dropping the request would be wrong as well, since the effect would then never appear for that cycle. So during a pause it sets isEffectHeld_ to true, and ContinueMachineAnim starts the effect. For example, if an idle Machine9In36 machine is paused and EffectController is then called, the effect plays immediately at present; with the new code it stays silent until the machine continues. Outside a pause the call to Play is the same as before, and the type condition still decides whether anything happens.

The speed of an AnimationState survives Stop, so PlayMachineAnim after a pause would otherwise start a clip with speed 0 and show nothing but its first frame. AssemblyMove calls PlayMachineAnim on the receiving machine, and it should go on getting a moving clip. Playing again therefore ends the pause first by calling ContinueMachineAnim, and then stops and restarts the clip as before. This also releases a held effect, which seems right because the machine is working again.

InitIndiaMachine has a similar problem, since BuildingDataManager passes it different clip names and may well initialise one object more than once. Ending the pause must happen before animName_ is overwritten; otherwise the saved speed would be written to the new clip while the old one stayed at 0. On a first initialisation isMachinePaused_ is false, so the call returns before it touches animation_ or effectRoot_. I leave NPCEffect_root_ out entirely, because it belongs to the NPC and not to the machine's own output.

Tests should pin down that a paused clip keeps its time and that continuing restores a speed other than 1, also after two pauses in a row. They should check that PlayMachineAnim during a pause produces a clip moving at the earlier speed, and that initialising a paused machine with another clip name leaves the old clip's speed restored. For the effect, one case should call EffectController during a pause and expect playback only after ContinueMachineAnim, and another should pause a machine whose effect root has no ParticleSystem.

@@ -26,6 +26,12 @@
 
     private Transform NPCEffect_root_; //获取NPC特效能播放的根隔
 
+    // Pause state: what PauseMachineAnim froze and ContinueMachineAnim has to release.
+    private bool isMachinePaused_ = false;
+    private bool isAnimHeld_ = false;
+    private float speedBeforePause_;
+    private bool isEffectHeld_ = false;
+
 
     public string MachineIsOccupiedState
     {
@@ -41,6 +47,9 @@
 
     public void InitIndiaMachine(string anim)
     {
+        // End a pause while animName_ still names the clip that was frozen.
+        this.ContinueMachineAnim();
+
         this.animName_ = anim;
         this.animation_ = this.GetComponent<Animation>();
         this.EnableAIProcess = false;
@@ -64,6 +73,9 @@
 
     public void PlayMachineAnim()
     {
+        // The clip keeps its speed across Stop, so a paused clip would restart frozen.
+        this.ContinueMachineAnim();
+
         this.animation_.Stop(this.animName_);
         // Stopping first lets the clip restart from the beginning; if another clip is still
         // playing on the component, isPlaying stays true and Play is skipped.
@@ -75,12 +87,48 @@
 
     public void PauseMachineAnim()
     {
-          
+        // A second pause must not overwrite the saved speed with 0.
+        if (this.isMachinePaused_ || this.animation_ == null)
+        {
+            return;
+        }
+        this.isMachinePaused_ = true;
+
+        this.isAnimHeld_ = this.animation_.IsPlaying(this.animName_);
+        if (this.isAnimHeld_)
+        {
+            this.speedBeforePause_ = this.animation_[this.animName_].speed;
+            this.animation_[this.animName_].speed = 0f;
+        }
+
+        // Machine types that never play the effect may have no ParticleSystem.
+        ParticleSystem effect = this.effectRoot_.GetComponent<ParticleSystem>();
+        this.isEffectHeld_ = effect != null && effect.isPlaying;
+        if (this.isEffectHeld_)
+        {
+            effect.Pause();
+        }
     }
 
     public void ContinueMachineAnim()
     {
-            
+        if (!this.isMachinePaused_)
+        {
+            return;
+        }
+        this.isMachinePaused_ = false;
+
+        if (this.isAnimHeld_)
+        {
+            this.isAnimHeld_ = false;
+            this.animation_[this.animName_].speed = this.speedBeforePause_;
+        }
+
+        if (this.isEffectHeld_)
+        {
+            this.isEffectHeld_ = false;
+            this.effectRoot_.GetComponent<ParticleSystem>().Play();
+        }
     }
 
 
@@ -119,7 +167,15 @@
         // Plays only for machine types at or below Machine9In36 in enum order.
         if (this.effectRoot_.GetComponentInParent<MachineRelation>().DetailOfIndiaMachine <= TypeOfIndiaMachine.Machine9In36)
         {
-            this.effectRoot_.GetComponent<ParticleSystem>().Play();
+            if (this.isMachinePaused_)
+            {
+                // ContinueMachineAnim starts the effect once the pause ends.
+                this.isEffectHeld_ = true;
+            }
+            else
+            {
+                this.effectRoot_.GetComponent<ParticleSystem>().Play();
+            }
         }
     }
 
